The customer display form reads the serial ports once, when it opens. An adapter plugged in afterwards is not offered until the form is closed and reopened, and one pulled out stays in the list. Ports appear in whatever order the system returns them, repeats included. A stored or mistyped port that the machine does not have gives no sign of it.

Keep the list current while the form is open, without repeats and in port-number order, and never lose what has been typed. When the display is in use, show a non-blocking warning beside a port that is not present. Saving such a port must still work.

The constructor fills comboBox_PortName with a single AddRange over SerialPort.GetPortNames, and its own comment says that only the ports found now are offered. That is the root of the problem: the list is a snapshot. Setting up a pole display is exactly when someone plugs in a USB serial adapter, so the port they need is often the one the snapshot misses. They can type the name, but then they have to know it already.

The second gap is silence. The same comment admits that a stored port that is currently absent still appears as typed text, and nothing tells the user that this has happened. The confirm handler rejects only an empty name while the display is in use. A name like COM33 typed for COM3 passes, and the mistake probably surfaces later, when a sales form tries to open the port.

The third point is smaller but sits on the same line. GetPortNames promises no order and can repeat a name, and the result goes into the combo as it comes. If it returns COM10, COM3, COM9, the user sees COM10, COM3, COM9 today. I want COM3, COM9, COM10, and each name once.

So I put the reading of ports into one method, RefreshPortNames, which the constructor calls in place of the direct AddRange. It drops repeats without regard to case, orders by length and then by name, and compares the result with the items already there. Length first is enough to put COM9 ahead of COM10 without parsing numbers, and it still gives a stable order for names that do not follow that pattern.

Two things trigger it after opening. Windows broadcasts WM_DEVICECHANGE to top-level windows when devices come and go, so overriding WndProc keeps the list and the warning live with no timer. Opening the drop-down also refreshes, which covers virtual ports whose drivers may not announce themselves. A polling timer is the obvious alternative, but it would query the ports for as long as the dialog stays open and still lag behind the user. A refresh button would need a new control in the layout and would leave the user to guess that it is needed.

Rebuilding an editable combo under someone's hands is the risky part. The method returns early when the ports have not changed, so a device message about a mouse or a memory stick leaves the control alone. When the ports did change, it remembers the text, rebuilds the items and puts the text back. If the combo has focus, the caret goes to the end, because resetting the text would otherwise leave it at the start and the next keystroke would land in front of the name.

One more case is a device message while the drop-down is open. Clearing the items there would pull the list from under the pointer, so WndProc skips the refresh while DroppedDown is true. The cost is that the list can be one change behind until the next device message or the next opening, and I accept that for a short moment in a settings dialog.

For the warning I do not reuse errorProvider1. Its message on this combo means that a name is required, and comboBox_PortName_TextChanged clears it as soon as the text is non-blank. Putting a second meaning into it would break that rule, and a check that the error is gone after typing a name would start failing on a machine without that port. A separate ErrorProvider with a warning icon and no blinking keeps the two apart. It copies the alignment and padding of the first, so it appears in the same spot, and since the new warning needs a non-blank name the two do not show together.

The warning depends on three things: whether the display is used, the text, and the items. FillForm and the CheckedChanged handler each set groupBox_Port.Enabled from the checkbox today, so I fold that assignment and the warning into ShowPortState and call it from both. The text handler and the refresh call it too. With the display switched off, the warning goes away along with the enabled state of the group, because a port nobody uses is not worth a warning.

The presence check uses the combo's own FindStringExact on the trimmed text. That match ignores case, which suits port names on Windows: com3 counts as present when COM3 is in the list. Asking the combo instead of keeping a second array means the warning can never disagree with what the drop-down offers. The method also trims because the confirm handler trims before it judges a name empty.

Take a machine whose only port is COM3, with COM5 stored and the display in use. Today the form opens with COM5 in the box, COM3 in the list and no hint. With the new lines the text and the list are the same, but the warning says that COM5 is not found on this computer. If an adapter then appears as COM5, today the list still holds COM3 alone; with the new lines it becomes COM3, COM5, the text stays COM5, and the warning clears.

I considered blocking the confirm, or asking a question, when the port is absent. Both are wrong here: a machine may well be configured while its display is unplugged, and a name typed by hand is accepted today. Home page code opens this form with its parameterless constructor, and the settings tests reach it through a home page click, so an extra message box on confirm could also leave such a run waiting. The confirm handler therefore keeps its single check, and its comment now says that an absent port is saved deliberately.

The warning provider is created as a field initialiser rather than in the constructor body, because the checkbox and text handlers call ShowPortState and could conceivably fire while InitializeComponent sets the controls up. It is not in the designer's container, so the form disposes it through its own Disposed event. The constructor also attaches the DropDown handler there, which keeps the whole feature out of the layout. The only new import is System.Linq.

Tests should pin the behaviour that does not depend on the hardware of the build machine. With the display in use, a name no machine has should raise the warning, leave errorProvider1 empty and still save. Unticking the checkbox or clearing the text should remove the warning. Raising the drop-down with an unknown name typed should leave the text as it was. Ordering and live arrival depend on real ports, so they still have to be checked by hand with an adapter.

@@ -2,10 +2,12 @@
  * Reads this machine's stored customer-display settings into one CustomerDisplayDATA object in the
  * constructor, shows them through FillForm, and on confirm validates the port, copies the controls
  * back into that same object and writes every value back under the same host-name key. Cancel only
- * sets the dialog result, so nothing is written. The port list is seeded from the serial ports
- * present when the form opens, but the combo still accepts a typed name.
+ * sets the dialog result, so nothing is written. The port list follows the serial ports present
+ * while the form is open, and the combo still accepts a typed name; a name that is not among them
+ * gets a warning but is saved all the same.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using Telbelor.DA;
@@ -28,6 +30,15 @@
         private MyPcDefaultDA m_MyPcDefaultDA;
         private CustomerDisplayDATA CustomerDisplay_Data;
         private string _PcName;
+        /// <summary>
+        /// Sent by Windows to every top-level window when a device is plugged in or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// Warns about a port that is not present, without blocking the confirm. Kept apart from
+        /// errorProvider1, whose message means that the name is missing.
+        /// </summary>
+        private readonly ErrorProvider m_PortNotice = new ErrorProvider();
 
         public CUstomerDisplayForm()
         {
@@ -38,9 +49,20 @@
             // name is reported in.
             _PcName = Dns.GetHostName().Trim().ToLower();
 
-            // Only offers the ports found now; a stored port that is currently absent still
-            // appears as typed text via FillForm.
-            comboBox_PortName.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            // The warning takes the same spot as the error; the two never show together, because
+            // the error needs an empty name and the warning a non-empty one.
+            m_PortNotice.ContainerControl = this;
+            m_PortNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_PortNotice.Icon = System.Drawing.SystemIcons.Warning;
+            m_PortNotice.RightToLeft = errorProvider1.RightToLeft;
+            m_PortNotice.SetIconAlignment(comboBox_PortName, errorProvider1.GetIconAlignment(comboBox_PortName));
+            m_PortNotice.SetIconPadding(comboBox_PortName, errorProvider1.GetIconPadding(comboBox_PortName));
+            this.Disposed += delegate { m_PortNotice.Dispose(); };
+
+            // Only offers the ports present; a stored port that is currently absent still
+            // appears as typed text via FillForm, with the warning beside it.
+            comboBox_PortName.DropDown += comboBox_PortName_DropDown;
+            RefreshPortNames();
 
             CustomerDisplay_Data = new CustomerDisplayDATA();
             CustomerDisplay_Data.UseCustomerDisplay = m_MyPcDefaultDA.GetBoolByName(_PcName, "UseCustomerDisplay");
@@ -61,6 +83,45 @@
         private static void SelectIndex(ComboBox combo, int index, int defaultIndex)
         {
             combo.SelectedIndex = index >= 0 && index < combo.Items.Count ? index : defaultIndex;
+        }
+
+        /// <summary>
+        /// Brings the port list in line with the ports present now, each once and COM9 before COM10.
+        /// The text in the combo is kept, whether or not its port is still there.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            // Most device changes are not about ports; the combo is then left untouched.
+            if (ports.SequenceEqual(comboBox_PortName.Items.Cast<string>()))
+                return;
+
+            string typed = comboBox_PortName.Text;
+            comboBox_PortName.BeginUpdate();
+            comboBox_PortName.Items.Clear();
+            comboBox_PortName.Items.AddRange(ports);
+            comboBox_PortName.EndUpdate();
+            comboBox_PortName.Text = typed;
+            // Someone may be typing: let the next character go on at the end of the name.
+            if (comboBox_PortName.Focused)
+                comboBox_PortName.Select(comboBox_PortName.Text.Length, 0);
+            ShowPortState();
+        }
+
+        /// <summary>
+        /// Enables the port settings only when the display is used, and then warns when the named
+        /// port is not in the list. The comparison ignores case, as Windows does for port names.
+        /// </summary>
+        private void ShowPortState()
+        {
+            groupBox_Port.Enabled = checkBox_UseCustomerDisplay.Checked;
+            string port = comboBox_PortName.Text.Trim();
+            bool missing = checkBox_UseCustomerDisplay.Checked && port != "" && comboBox_PortName.FindStringExact(port) < 0;
+            m_PortNotice.SetError(comboBox_PortName, missing ? "پورت " + port + " روي اين کامپيوتر پيدا نشد" : "");
         }
 
         private void FillForm(CustomerDisplayDATA myCustomerDisplay)
@@ -76,7 +137,7 @@
             textBox_DisplayCustomerEnd.Text = myCustomerDisplay.DisplayCustomerEnd;
             // Set here as well as in the CheckedChanged handler, because the handler may not fire
             // when the stored value equals the checkbox's initial state.
-            groupBox_Port.Enabled = checkBox_UseCustomerDisplay.Checked;
+            ShowPortState();
         }
 
         private void CUstomerDisplayForm_Load(object sender, EventArgs e)
@@ -89,13 +150,14 @@
 
         private void checkBox_UseCustomerDisplay_CheckedChanged(object sender, EventArgs e)
         {
-            groupBox_Port.Enabled = checkBox_UseCustomerDisplay.Checked;
+            ShowPortState();
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // A port name is required only when the display is used; with it off, an empty name is
-            // saved as is.
+            // saved as is. A port that is not present is saved too, since the display may simply be
+            // unplugged while the machine is being set up.
             if (checkBox_UseCustomerDisplay.Checked && comboBox_PortName.Text.Trim() == "")
             {
                 errorProvider1.SetError(comboBox_PortName, "لطفا پورت نمايشگر را وارد کنید");
@@ -138,6 +200,23 @@
         {
             if (comboBox_PortName.Text.Trim() != "")
                 errorProvider1.SetError(comboBox_PortName, "");
+            ShowPortState();
+        }
+
+        /// <summary>
+        /// Covers ports that appear without a device message, such as those of some virtual drivers.
+        /// </summary>
+        private void comboBox_PortName_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            // An open list is not rebuilt under the pointer; the next opening reads the ports again.
+            if (m.Msg == WM_DEVICECHANGE && !comboBox_PortName.DroppedDown)
+                RefreshPortNames();
         }
     }
 }
